A sync configuration that is already stored cannot be renamed. Assigning another name only affects where the next save goes, so the file under the old name stays behind and the user ends up with two configurations.

Callers need a way to give a configuration a new name in its own folder, for project zip entries and loose files alike. A name already taken there, ignoring case, must be refused without touching anything. Renaming must neither save nor discard pending edits, nor raise the change event. Existing save, load and name assignment behaviour must stay as it is.

The setter of Name assigns _name and does nothing else. Nothing connects the name a configuration has now with the file it came from, so a new name followed by a save produces a second file and leaves the first one where it was. Until someone deletes the old one, both probably turn up in any listing of the folder.

Take a configuration loaded from "C:\P\ACPlantTools\Sync\Cfg1.pscf". FromXmlFile fills _name with "Cfg1" and _path with "C:\P\ACPlantTools\Sync". If a caller sets Name to "Pumps" and saves, ToZipFile writes to whatever FullFileName gives at that moment, which ends in "Pumps.pscf", and the only loose file it deletes is one with that same new name. The entry for "Cfg1" is never considered.

The tempting fix is to make the Name setter move the file, or to have the next save clean up the old one. I don't want either. Setting Name and then saving is also the natural way to make a copy under another name, and a caller that relies on it would suddenly lose its original. The setter therefore stays plain, with a comment saying what it does not do, and renaming becomes an explicit instance method, Rename.

Rename cannot use FullFileName to find the old file, because Name and Path are both settable and may have drifted since the last load or save. So I keep a private field, _storedFileName, holding the path the configuration was last read from or written to. It is null for a configuration that has never been stored. Being a private field, it is not picked up by XmlSerializer, so the XML format does not change.

That field has to be set in the three places where the link between object and file is established: the loose save, the zip save and the load. In both saves it sits beside IsNew and Saved, so a failed save leaves it pointing at the previous file. In the loose branch the existing comment promises exactly that for the two flags, and I extend it to cover the stored name. On load I store the fileName that was actually read rather than rebuilding it from name and folder.

The next question is what happens to pending edits. Calling ToXmlFile under the new name and then deleting the old file would be short, but it would silently save changes the user has not decided to keep. Name and Path are not part of the XML, so the stored text is equally valid under another file name. I therefore move the stored content as it stands and leave Saved alone. Nor does Rename raise Changed, since no setting inside the configuration is different.

With the same "Cfg1" example and an unsaved change to Backup, Rename("Pumps") puts the old stored text under "Pumps.pscf", removes "Cfg1.pscf", sets Name to "Pumps" and returns true. HasUnsavedChanges is still true afterwards, and the next ToXmlFile writes the new Backup value to "Pumps.pscf". If Name had already been set to "Pumps" before the call, the outcome is the same, because the old path comes from _storedFileName.

A taken name is an ordinary outcome that a form wants to ask the user about, so Rename returns false for it instead of throwing. The check goes through ConfigFileExists, which is also what the configuration form calls with FullFileName today. Nothing has been written or assigned at that point, so the object and its file are both as they were.

Names that differ only in case need care. Changing "Cfg1" to "cfg1" in a zip would mean adding one entry and then removing the other, and if the zip manager matches entries without regard to case, the removal could take away the entry just added. I have not confirmed how it matches, so I treat such a name as taken and return false. Passing exactly the stored name is harmless: no file moves, Name and Path go back to the stored values, and the result is true.

An empty name gives an ArgumentException with the message FromXmlFile already uses for its own parameter. A name containing characters that are invalid in a file name also gives an ArgumentException; a backslash, for example, would otherwise turn a rename into a move to another folder. For this I reuse the invalid-config-file text, because a new message would need a resource entry elsewhere. A configuration that has never been stored has no file to move, so only its name changes, after the same check for a taken name in its Path.

The move itself follows the rule stated at the top of the file: the zip when one resolves, otherwise disk. For a zip I write the new entry first and only then delete the old configuration, so the content is never without a home. An interruption between the two steps leaves both names present, which is untidy but loses nothing; the object then still refers to the old file. For a loose file, File.Move does the whole job without rewriting the content.

Failures should reach callers in the form they get from a save. An unwritable zip throws PlantSyncException with Msg_SyncConfigZipNotWritable before anything is written. Denied access and other IO errors are wrapped in PlantSyncException with the messages used for saving, and a stored file that has vanished in the meantime is reported as not found. In every one of these cases the fields are assigned only after the move succeeds, so Name, Path and the stored name keep their old values.

One obligation falls on the caller. The form checks out the project zip through Manager before it calls ToXmlFile, and a rename into a zip will need the same step first. I leave that outside this class, as it is for saving; without it the user would most likely just see the not-writable message.

Tests should pin down a loose rename in a temporary folder: the old file gone, the new one holding the same text, Name updated and HasUnsavedChanges unchanged both with and without a pending edit. They should also cover a taken name and a case-only change returning false with both files intact, a rename after Name was already assigned, a never-stored configuration, and the absence of a Changed event. A rename inside an ACPlantTools folder deserves its own case, with a check that the loose and zip copies under the old name are both gone. Finally, setting Name and saving should still leave the old file in place.

@@ -6,6 +6,8 @@
  * resolves and otherwise to disk. FromXmlFile reads either one back and refuses files whose
  * Version is above the caller's. Backup, SubstituteProjectName and sync infos attached through
  * SetNewSyncInfo clear Saved and raise Changed; a successful save or load sets Saved again.
+ * Rename moves the stored file to another name in the same folder. It works on the stored content
+ * only, so it neither writes pending changes nor touches Saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private int _version;
         private bool _backup = true;
         private bool _SubstituteProjectName = true;
+        /// <summary>
+        /// Full path the configuration was last read from or written to; null while it has never
+        /// been stored. Name and Path can be set freely, so FullFileName may differ from it.
+        /// </summary>
+        private string _storedFileName;
         #endregion
 
         #region Abstract functions
@@ -74,6 +81,8 @@
         public string Name
         {
             get { return _name; }
+            // Setting the name only decides where the next save goes. A file already stored under
+            // the old name stays there; use Rename to move it.
             set { _name = value; }
         }
         [XmlIgnore]
@@ -404,7 +413,8 @@
 
                     stream.Close();
                     // The flags change only after Serialize has returned. Any exception above
-                    // leaves IsNew and Saved as they were.
+                    // leaves IsNew, Saved and the stored file name as they were.
+                    _storedFileName = filePath;
                     IsNew = false;
                     Saved = true;
                 }
@@ -460,6 +470,7 @@
                 {
                     File.Delete(FullFileName);
                 }
+                _storedFileName = FullFileName;
                 IsNew = false;
                 Saved = true;
             }
@@ -476,6 +487,98 @@
             catch (UnauthorizedAccessException unaEx)
             {
                 throw new PlantSyncException(Resources.PlantToolsResources.Msg_SyncConfigZipNotWritable, unaEx);
+            }
+            catch (System.IO.IOException ioEx)
+            {
+                throw new PlantSyncException(Resources.PlantToolsResources.Msg_ErrorDuringFileSaving, ioEx);
+            }
+        }
+
+        //|
+        //| Rename the configuration within its folder and move its stored file along.
+        //| Returns false, with nothing changed, if the new name is already taken
+        //|
+        public bool Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException(Resources.PlantToolsResources.NullOrEmptyParameter, "newName");
+            }
+            // A directory separator is among the invalid characters, so the file cannot leave its
+            // folder by being renamed.
+            if (newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format(Resources.PlantToolsResources.Msg_InvalidConfigFile, newName), "newName");
+            }
+
+            // The stored file is the starting point, not FullFileName: Name or Path may have been
+            // set since the last save or load.
+            string oldFile = _storedFileName;
+            string oldName = System.IO.Path.GetFileNameWithoutExtension(oldFile);
+            string directory = (oldFile == null ? _path : System.IO.Path.GetDirectoryName(oldFile));
+
+            // With the stored name itself there is no file to move.
+            if (!string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                string newFile = System.IO.Path.Combine(directory, newName) + "." + SyncFileExtension;
+                // A name that differs only in case counts as taken. Adding the new zip entry and
+                // then removing the old one could otherwise hit the same entry.
+                if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) || ConfigFileExists(newFile))
+                {
+                    return false;
+                }
+                // A configuration that was never stored only gets its new name.
+                if (oldFile != null)
+                {
+                    MoveStoredFile(oldFile, newFile);
+                    _storedFileName = newFile;
+                }
+            }
+
+            // Saved stays as it is and Changed is not raised: the name is not part of the stored
+            // content, and pending changes are still pending.
+            _name = newName;
+            _path = directory;
+            return true;
+        }
+
+        //|
+        //| Move a stored config file to another name in the same folder
+        //|
+        private static void MoveStoredFile(string oldFile, string newFile)
+        {
+            try
+            {
+                string content = ReadConfigFile(oldFile);
+                if (content == null)
+                {
+                    throw new PlantSyncException(string.Format(Resources.PlantToolsResources.Msg_FileNotFound, oldFile));
+                }
+
+                PTZipFileManager zipManager;
+                if (TryGetProjectZip(newFile, out zipManager))
+                {
+                    if (!zipManager.IsZipWritable())
+                    {
+                        throw new PlantSyncException(Resources.PlantToolsResources.Msg_SyncConfigZipNotWritable);
+                    }
+                    // The new entry is written before the old one goes. A failure in between
+                    // leaves both names present, but never loses the content.
+                    zipManager.AddFileToZip(newFile, content);
+                    DeleteConfigFile(oldFile);
+                }
+                else
+                {
+                    File.Move(oldFile, newFile);
+                }
+            }
+            catch (PlantSyncException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException unaEx)
+            {
+                throw new PlantSyncException(Resources.PlantToolsResources.Msg_SavePermissionRequired, unaEx);
             }
             catch (System.IO.IOException ioEx)
             {
@@ -580,6 +683,9 @@
                     res._saved = true;
                     res._name = System.IO.Path.GetFileNameWithoutExtension(fileName);
                     res._path = System.IO.Path.GetDirectoryName(fileName);
+                    // Remembered separately so that Rename still finds the file after Name or Path
+                    // has been set to something else.
+                    res._storedFileName = fileName;
                     res.IsNew = false;
                     return res;
                 }
